The fish guidebook can show out-of-date fish. Refreshing a single fish redraws only one of the two pages that show it, and does nothing for a fish unlocked since the book last read the player's entries. A view update also rebuilds the sheets from that old reading, so a new catch can still look locked.

A single-fish refresh should bring both of that fish's pages up to date, including a newly unlocked fish, without rebuilding the book. Every view update should use the player's current entries, even if the book then opens at a different fish. Page layout and numbering stay as they are.

The guidebook keeps a list of records, one per blueprint fish, and each record holds the player's book entry or null when the fish is locked. Sheets are drawn from that list. So what the player sees is only as fresh as the last time the list was filled, and only the sides that are actually redrawn reflect it. Both halves of that have a gap today.

The first gap is in RefreshPage. Each fish appears on two sheets: fish i is on the back of sheet i and on the front of sheet i+1, and an open spread puts those two sides next to each other. RefreshPage computes only the front sheet and calls UpdatePage once, for the front side. The back side receives the same fishRef and data when the book is built, so anything it draws from the entry stays as it was, right beside the refreshed page.

The second gap is how RefreshPage finds its record. It searches for a record whose data is not null and whose data.FishRef matches. A fish that was locked when the list was filled has null data, so the search returns -1 and the method leaves quietly. Unlocking a fish is the moment its pages change most, and it is exactly the case the method cannot handle. Nor does it ask the avatar for the entry again; it redraws whatever object the record already holds.

The third gap is OnUpdateView, which calls only PrepagePages. That destroys and recreates the sheets but takes the records as they stand, so all that work can reproduce an old picture. RefreshView already does the right pair of steps, reading the entries and then building the pages, so I want OnUpdateView to go through it. The extra cost is one pass over the fish table, small next to instantiating a sheet per fish.

To find a locked fish I need its identifier on the record itself. The blueprint table's key is at hand in UpdateDataSource, where it is already compared with FishRef, so I store it as fishRefID. Reading an identifier from the blueprint object would mean assuming a member this class never uses. FishGuidebookPageSlot also creates GuidebookRecord objects with an initializer; an additional field does not disturb that, and the field simply stays 0 there because nothing searches those records by it.

The simplest alternative would be to have RefreshPage call RefreshView. That would fix the staleness, but it throws away every sheet and reopens the book at the sheet GetOpenPageIndex chooses, which may not be the one the player is reading. The point of a single-fish refresh is to avoid that, so I keep it local: re-read one entry, store it in the record, redraw two sides and never touch the organizer.

The other thing I want to settle is where the page arithmetic lives. At present the build loop works out page numbers and bounds for both sides, and RefreshPage repeats the front half of it by hand. Adding the back half there would give two full copies of the layout rule. I move it into one method, DrawSide, that takes a slot, a sheet index and a side, and works out the page number, the record and whether the side is empty. The loop and the refresh both call it, so they cannot disagree about which page a fish is on.

Take the fish at record 3, already unlocked. Under the present lines RefreshPage computes page number 8 and updates the front of sheet 4; page 7, on the back of sheet 3, is left alone. Under the new lines it draws the back of sheet 3 as page 7 and then the front of sheet 4 as page 8, both from the entry just read from the avatar.

Now take the same fish, locked when the list was filled and caught since. Today its data is null, the search yields -1 and nothing is drawn. With the new lines the search by fishRefID yields 3, FindBookItem returns the new entry, the record takes it and pages 7 and 8 are both redrawn. If the fish is still locked, the stored entry and the current one are both null and the method returns without drawing, which matches today's outcome for a locked fish. An identifier that is not in the table still returns early.

The ends of the book need care because each has empty sides. With 10 fish, record 0 maps to the back of sheet 0 and the front of sheet 1, pages 1 and 2, and record 9 to the back of sheet 9 and the front of sheet 10, pages 19 and 20. In the build loop, the front of sheet 0 asks for record -1, and the sides of sheet 11 ask for records 10 and 11. DrawSide treats all three as out of range and passes null for both the fish and the entry, as the loop does now. The back is still drawn before the front, and page turning is still disabled on the same sheets.

One case goes the other way: a record holds an entry but the avatar no longer has one. I let the record follow the avatar, so both pages are redrawn with a null entry. That is the same result a full rebuild gives, and keeping the old entry would leave the single refresh and the rebuild telling different stories.

There is a consequence around the opening sheet. GetOpenPageIndex probably weighs which fish are unlocked, so reading fresh entries on a view update can change where the book opens. That is wanted, since the choice should rest on current data. T_Fishing asks for GetCurrentFrontPage, which may likewise point to another sheet once a newly caught fish has been recorded. It is still worth checking that the fishing flow does not refresh a new fish between opening the book and asking for that page.

I also rely on UpdatePage being safe for the back side of a sheet that is already on display. The front side is already redrawn that way and the build uses the same call for both sides, so it is probably fine, but I would confirm it in the slot class. The IsExpanded guard stays first in RefreshPage, so a closed book is not drawn into, and the next view update reads everything anyway.

A test should pin down the pairs of page and side: a refresh of record 3 reaches pages 7 and 8 and no others, for an unlocked fish and for one unlocked after the list was filled, and a fish that is still locked causes no drawing. It should also cover the first and last record, and a full build of a small table compared side by side with today's numbers and empty sides. Finally, adding an entry to the avatar and triggering a view update should show that fish as unlocked. The comments that describe RefreshPage as front-only have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the fish guidebook as a book of turnable sheets. UpdateDataSource pairs every blueprint
  * fish with the player's book entry, which is null when the fish is not yet unlocked. PrepagePages
  * then builds one page slot per sheet from that list and opens the book at the sheet chosen by
- * GetOpenPageIndex. RefreshView rebuilds both, while RefreshPage redraws only one fish's front
- * side.
+ * GetOpenPageIndex. RefreshView rebuilds both, and every view update goes through it, so the book
+ * is always built from the player's current entries. RefreshPage re-reads the entry of one fish and
+ * redraws the two sides that show it, leaving the other sheets and the open spread alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
   public class GuidebookRecord
   {
+    /// <summary>
+    /// Key of the fish in the blueprint table. Set for the records of the widget's own list, so a
+    /// fish can be found there while it is still locked and data is null.
+    /// </summary>
+    public int fishRefID;
     public QuavaRix.Blueprint.Fish fishRef;
     public QuavaRix.FishBookItem data;
   }
@@ -57,7 +63,8 @@
       dataSource.Add(new GuidebookRecord()
       {
         fishRef = element.Value,
-        data = myAvatar.FishGuidebook.FishBookItemList.Find(obj => obj.FishRef == element.Key),
+        fishRefID = element.Key,
+        data = FindBookItem(myAvatar, element.Key),
       });
     }
     // first page and last page is empty!
@@ -65,9 +72,18 @@
     totalPaperCount = dataSource.Count + 1 + 1;
   }
 
+  /// <summary>
+  /// Returns the player's book entry for the fish, or null when the fish is not yet unlocked.
+  /// </summary>
+  private QuavaRix.FishBookItem FindBookItem(MyAvatarData myAvatar, int fishRef)
+  {
+    return myAvatar.FishGuidebook.FishBookItemList.Find(obj => obj.FishRef == fishRef);
+  }
+
   protected override void OnUpdateView()
   {
-    PrepagePages();
+    // The entries may have changed since the list was last built, so read them again first.
+    RefreshView();
   }
 
   /// <summary>
@@ -92,18 +108,29 @@
       return;
     }
 
-    // Only unlocked fish are found. Fish k's front side is on sheet k+1 with page number 2(k+1),
-    // matching PrepagePages; for record 3 that is sheet 4, page 8.
-    int recordIndex = dataSource.FindIndex(obj => obj.data != null && obj.data.FishRef == fishRef);
+    // Locked fish are found too, because the fish may have been unlocked since the list was built.
+    int recordIndex = dataSource.FindIndex(obj => obj.fishRefID == fishRef);
     if (recordIndex == -1)
     {
       return;
     }
 
-    int pageNumber = (recordIndex + 1) * 2;
     GuidebookRecord record = dataSource[recordIndex];
-    FishGuidebookPageSlot slot = pages[recordIndex + 1].GetComponent<FishGuidebookPageSlot>();
-    slot.UpdatePage(TPageView.PageSides.Front, pageNumber, record.fishRef, record.data);
+    MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+    QuavaRix.FishBookItem currentItem = FindBookItem(myAvatar, fishRef);
+    if (currentItem == null && record.data == null)
+    {
+      // Still locked, there is nothing new to show.
+      return;
+    }
+    record.data = currentItem;
+
+    // Fish k is on the back of sheet k and on the front of sheet k+1, which face each other in the
+    // open book; for record 3 that is sheet 3, page 7 and sheet 4, page 8.
+    int backSheetIndex = recordIndex;
+    int frontSheetIndex = DataSourceIndexToPageIndex(recordIndex);
+    DrawSide(pages[backSheetIndex], backSheetIndex, TPageView.PageSides.Back);
+    DrawSide(pages[frontSheetIndex], frontSheetIndex, TPageView.PageSides.Front);
   }
 
   public FishGuidebookPageSlot GetCurrentFrontPage()
@@ -143,29 +170,8 @@
       pageObject.name = (i + 1).ToString();
 
       FishGuidebookPageSlot slot = pageObject.GetComponent<FishGuidebookPageSlot>();
-      // Sheet i shows fish i on its back (page 2i+1) and fish i-1 on its front (page 2i), so an
-      // open spread pairs one fish's back with its own front. Sheet 0's front and both sides of
-      // the last sheet are empty.
-      int backPageNumber = i * 2;
-      if (i < dataSource.Count)
-      {
-        GuidebookRecord rightSide = dataSource[i];
-        slot.UpdatePage(TPageView.PageSides.Back, backPageNumber + 1, rightSide.fishRef, rightSide.data);
-      }
-      else
-      {
-        slot.UpdatePage(TPageView.PageSides.Back, backPageNumber + 1, null, null);
-      }
-
-      if (i > 0 && i - 1 < dataSource.Count)
-      {
-        GuidebookRecord leftSide = dataSource[i - 1];
-        slot.UpdatePage(TPageView.PageSides.Front, backPageNumber, leftSide.fishRef, leftSide.data);
-      }
-      else
-      {
-        slot.UpdatePage(TPageView.PageSides.Front, backPageNumber, null, null);
-      }
+      DrawSide(slot, i, TPageView.PageSides.Back);
+      DrawSide(slot, i, TPageView.PageSides.Front);
 
       // Disable first 和 last
       if (i == 0 || i >= dataSource.Count)
@@ -181,6 +187,33 @@
 
     int openIndex = GetOpenPageIndex();
     pageOrganizer.OpenPage(openIndex);
+  }
+
+  /// <summary>
+  /// Draws one side of a sheet from the current list. Sheet i shows fish i on its back (page 2i+1)
+  /// and fish i-1 on its front (page 2i), so an open spread pairs one fish's back with its own
+  /// front. Sheet 0's front, the back of the sheet after the last fish's back and both sides of the
+  /// last sheet have no fish and are drawn empty.
+  /// </summary>
+  private void DrawSide(FishGuidebookPageSlot slot, int sheetIndex, TPageView.PageSides side)
+  {
+    int pageNumber = sheetIndex * 2;
+    int recordIndex = sheetIndex - 1;
+    if (side == TPageView.PageSides.Back)
+    {
+      pageNumber = sheetIndex * 2 + 1;
+      recordIndex = sheetIndex;
+    }
+
+    if (recordIndex >= 0 && recordIndex < dataSource.Count)
+    {
+      GuidebookRecord record = dataSource[recordIndex];
+      slot.UpdatePage(side, pageNumber, record.fishRef, record.data);
+    }
+    else
+    {
+      slot.UpdatePage(side, pageNumber, null, null);
+    }
   }
 
   /// <summary>
